The bottle and umbrella boxes only raise the individual awareness levels if the bottle switch is called before the umbrella switch. If an order flips that sequence, both box kinds end up at condition 1 and nothing is added. The raise should happen when the second of the two reaches condition 1, whichever one that is.

Once the levels have been raised for the pair, switching either condition again must not add the same amount a second time. Today, repeating the umbrella switch does exactly that.

Right now the two switch methods are not symmetric. `switchBottleCondition` stores `num` in `bottleCondition`, stores `orderingTime` in `requiredTime` and sets `bottleChangePending`. It does not call `reflectValues`. `switchUmbrellaCondition` does the same for the umbrella fields and then calls `reflectValues`. That method only does something when `bottleCondition == 1 && umbrellaCondition == 1`. So the pair is checked only at the moment the umbrella condition changes. The header comment says this outright: the bottle switch must come first.

The program today probably respects that order. The bottle switch is called from `pubGageController` with condition 1, and the header credits that controller's order 7 with calling it first. But the ordering lives entirely in another class, and nothing here enforces it. If anything calls the umbrella switch first, the levels are never touched. For example, umbrella(1, 4f) followed by bottle(1, 4f) leaves both conditions at 1 and both boxes visible, yet `addsubICL` and `addsubIWL` are never called. That is a silent loss of the reward, and there is no hint of it from inside this class.

The second gap is that nothing remembers the raise already happened. Take the order bottle(1, 7f), umbrella(1, 7f), umbrella(1, 7f). The first umbrella call adds 8 to each level, and so does the repeat, because both conditions are still 1 each time. If I simply made the bottle switch call `reflectValues` too, this gets worse. Re-issuing the bottle switch at condition 1 after both are set would then also add again. So making the check order-independent and making it happen only once belong together.

The most direct fix the code suggests is to have `switchBottleCondition` end with `reflectValues()`, exactly as the umbrella switch does. Both switches then run the same check after storing their condition. Whichever one completes the pair triggers the raise. I considered an alternative: doing the check in `Update` when a pending flag is consumed. I reject it because it would move the level change by a frame and mix the visual switch with the value change. Today the value change is immediate, on the call, and I want to keep that.

To prevent double counting, I add a private bool field, initialised to false in `Start` next to the other flags. `reflectValues` returns immediately if the flag is set. Inside the `bottleCondition == 1 && umbrellaCondition == 1` branch, after `addsubIWL(iWL)`, it sets the flag. The flag lives on this component, so each trashbox instance raises its own levels once. There is only one such box per gage setup, since it is attached via `AddComponent` in scene setup.

I also considered where the flag should be set. One option is to set it only when the gain is nonzero. When `requiredTime` is none of 10, 7 or 4, both gains stay 0f and the two add calls add nothing. With the flag set unconditionally, a pair completed with such a time "uses up" the raise. A later repeat with time 4 would then not add 10. I still prefer to set it whenever the pair is complete. The rule is "the levels are settled the first time both boxes stand at 1", which is easy to state and to test. The gain table stays exactly as it is: 8 for 10 and 7, 10 for 4, 0 otherwise. Callers probably never repeat a switch with a different time anyway.

`requiredTime` stays shared. Its doc comment says the later call's time is the one `reflectValues` sees, and that remains true. With the new call in the bottle switch, the later call is now also the one that completes the pair. So the gain is always chosen by the time passed to whichever switch came second. Under the current usage that is the umbrella switch, as before. Under the reversed order it is the bottle switch.

Here are the two orders concretely under the new lines. For bottle(1, 4f) then umbrella(1, 4f), the first call runs `reflectValues` with umbrella still 0, so nothing happens and the flag stays false. The second call sees both at 1 and `requiredTime` 4f. It calls `addsubICL(10f)` and `addsubIWL(10f)` and sets the flag, which is what happens today. For umbrella(1, 10f) then bottle(1, 10f), today nothing is ever added. Under the new lines the bottle call completes the pair, adds 8 to each level and sets the flag. A third call, umbrella(1, 10f), adds 8 more today. Under the new lines it returns early and adds nothing.

Condition 3 is unaffected. It only activates `bottleBoxes2` / `umbrellaBoxes2` and hides `trash`, and the level branch requires condition 1 on both. If the bottle moves to 3 after the raise, the guard returns early anyway. If it moves to 3 before the umbrella reaches 1, the pair check fails as it does today. The pending flags and `Update` still handle the visuals exactly as before. The new `reflectValues` call in the bottle switch comes after `bottleChangePending = true`, so the bottle boxes still appear on the next frame regardless of the level result.

`reflectValues` is public, so any outside caller invoking it directly also gets the once-only behaviour. That is the intended meaning, and I document it on the method. The header comment currently claims that only the umbrella switch updates the levels and that the bottle switch must come first. Both claims become false, so I rewrite that part to describe the new rule. The "Times 10 and 7" comment inside the method stays accurate.

A test should pin down four things. First, the current order still yields +10/+10 for time 4 and +8/+8 for times 7 and 10. Second, the reversed order now yields the same amounts, chosen by the bottle call's time. Third, a repeated switch at condition 1, of either kind, after the pair completed adds nothing. Fourth, a pair completed with an unrewarded time, such as 5f, adds 0 and blocks later raises.

@@ -2,8 +2,9 @@
  * Shows collection boxes for bottles and umbrellas under this object and raises individual
  * awareness levels on pubGageController. Each switch method stores a condition and a time and
  * marks a change pending; Update applies pending changes on the next frame by activating child
- * objects. Only the umbrella switch updates the levels, and it needs the bottle condition already
- * at 1, so the bottle switch must come first, as pubGageController's order 7 does.
+ * objects. Both switches check the levels right after storing their condition, so the levels
+ * rise when the second of the two conditions reaches 1, whichever switch that is. The rise
+ * happens only once; switching either condition again afterwards adds nothing more.
  */
 using UnityEngine;
 
@@ -24,11 +25,13 @@
     private float requiredTime;//required time to improve state value
     private bool bottleChangePending; //control switch
     private bool umbrellaChangePending;//control switch
+    private bool levelsRaised; //true once reflectValues has applied the level change
 
     void Start()
     {
         bottleChangePending = false;
         umbrellaChangePending = false;
+        levelsRaised = false;
         bottleCondition = 0;
         umbrellaCondition = 0;
         requiredTime = 0f;
@@ -89,6 +92,7 @@
         bottleCondition = num;
         requiredTime = orderingTime; 
         bottleChangePending = true;
+        reflectValues();
     }
     public void switchUmbrellaCondition(int num, float orderingTime)
     {
@@ -99,8 +103,16 @@
     }
 
     //pubIndex change function
+    /// <summary>
+    /// Raises the levels the first time both conditions are 1, using the time of the switch that
+    /// completed the pair. Once applied, later calls return without adding anything.
+    /// </summary>
     public void reflectValues()
     {
+        if (levelsRaised)
+        {
+            return;
+        }
         if (bottleCondition == 1 && umbrellaCondition == 1)
         {
             float iCL = 0f;
@@ -120,6 +132,7 @@
             }
             canvasAttached.GetComponent<pubGageController>().addsubICL(iCL);
             canvasAttached.GetComponent<pubGageController>().addsubIWL(iWL);
+            levelsRaised = true;
         }
     }
 }
